On the title screen, the outcome of the pre-download communication is acted on the moment it arrives. With a fast reply, the fade and scale effect that answers the player's tap is cut short, either by the move to the download scene or by the icon going back to its waiting state.

Please let us set, per scene in the inspector, a shortest time for which the tap effect stays up before either outcome takes effect. Slow replies must gain no extra wait, leaving the title must drop a waiting outcome, and by default nothing changes.

When the player taps, the component sets IsTapTween, builds a DRPreResourceDownloadSceneCommunication with ChangeScene and Reset as its two callbacks, and calls Init on it. The two methods are handed over directly, so whichever one the communication picks runs at the moment it is called. Nothing between the reply and the reaction looks at how long the tap effect has been on screen.

That is the whole cause. The effect's length belongs to the tweens and the reply's timing belongs to the network, and the two are never compared. On a slow connection the effect has time to play. On a fast one ChangeScene closes the popup and pushes ResourceDownloadScene while the icon is still fading, or Reset makes the screen tappable again in the middle of the animation. Both look like a glitch rather than an answer to the tap.

I want a shortest time for the effect, set as a public field beside the other inspector references. I call it MinTapEffectSeconds and give it an initial value of 0. It applies to both outcomes, because a quick failure cuts the effect just as abruptly as a quick success. It is a lower limit measured from the tap, not a delay added after the reply, so a reply that is already late enough costs the player nothing more.

The obvious alternative is to wait until RefTapTweenAlpha and RefTapTweenScale report that they are done. I decide against it. It ties the scene change to how those two tweens are configured, and a tween set to loop would probably never finish, which would leave the player stuck on the title. A plain number of seconds always runs out, and a designer can make it match the tween, or make it shorter on purpose.

Another option is to postpone the call to Init until the effect has played. That would be simpler, but it adds the full effect time to every start, including slow ones. Starting the communication at once and holding only its outcome lets the two overlap, which is the reason for having a lower limit at all.

So the communication gets two small methods in place of ChangeScene and Reset, and each passes the real reaction to ActAfterTapEffect. If the time is up, the reaction runs right there, inside the callback. Otherwise it is kept in HeldResult, and Update runs it once IsTapEffectShown becomes true. ChangeScene stays public with the same signature and still performs the transition immediately for anyone who calls it directly.

Take a setting of 0.6 and a tap at 10.0 seconds, with a successful reply at 10.2. Under the present lines ChangeScene runs at 10.2, with 0.2 seconds of effect shown. Under the new lines the elapsed 0.2 is below 0.6, so the outcome is held, and the first Update at or after 10.6 pushes the scene. If the reply comes at 11.5 instead, 1.5 is already above 0.6 and ChangeScene runs inside the callback, exactly as it does now.

With the default of 0 the comparison is elapsed time against zero using greater-or-equal, and elapsed time is never negative, so the reaction always runs inside the callback. That matters because the game's tests create this component in code and call TapScreen without knowing about any such setting. They keep the present timing, with no extra frame in between. A negative value typed into the inspector behaves the same as 0.

The order inside TapScreen needs care. The communication may well call back from within Init, for example when there is nothing to fetch. TapStartTime therefore has to be recorded before Init is called, or the check would compare against a stale time and could let the outcome through too early. I use Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait.

In Update I put the held outcome ahead of the alpha handling. If the outcome is Reset, which makes the screen tappable again, the blink branch right below it then sees IsTapped as false and drives the icon in that same frame. Placed at the end, the icon would show one more frame of the tap effect's alpha. HeldResult is cleared before the reaction is invoked, so a reaction cannot be run a second time by a later frame.

Holding something creates a new hazard: it can outlive the situation it was meant for. If the player leaves the title some other way during the hold, a delayed ChangeScene would push the download scene on top of wherever they went. OnFinishScene therefore drops HeldResult, ahead of the advertisement check so that it happens whether or not a request exists. OnStartScene clears it too, since a reply could arrive after leaving and be held afresh. ChangeScene also clears it, because a direct call during the hold would otherwise be followed by a second push.

While an outcome is held, IsTapped is untouched, so further taps should still be ignored, and PreCommunication stays set until ChangeScene runs. The popup closed by OnNowPopUpClose also stays open until the transition, which is probably right, since from the player's side the start is still in progress. One limit is that the release depends on Update, so a deactivated title object does not act on its held outcome until it is active again. The comment at the top describes the flow from tap to outcome, so it gains the holding step.

A test should pin down four things. With the default, a reply leads to the scene push within the callback itself. With a positive setting, an early success pushes nothing at first and then pushes exactly once after the time has passed. An early failure leaves the screen untappable until then and tappable afterwards. Finally, finishing the scene during the hold means that no push ever follows. A late reply with a positive setting is worth one more case, to show that the setting is a lower limit and not an added delay.

@@ -3,7 +3,9 @@
  * success, the mutual event banner is enabled if any banners arrived, and leaving the scene stops
  * the request if one exists. Before a tap the start icon blinks. The first tap switches the icon
  * to a fade and scale tween and starts the pre-download communication, which either moves on to
- * the resource download scene or calls Reset to make the screen tappable again.
+ * the resource download scene or calls Reset to make the screen tappable again. An outcome that
+ * arrives before the tap effect has been up for MinTapEffectSeconds is held and acted on from
+ * Update once that time has passed; leaving the scene drops a held outcome.
  */
 using UnityEngine;
 using static DRConstant;
@@ -26,6 +28,13 @@
 	public DRMutualEventBanner RefMutualEventBanner;
 
 	/// <summary>
+	/// Shortest time in seconds, counted from the tap, that the tap effect stays on screen before
+	/// the outcome of the pre-download communication takes effect. With 0 the outcome takes effect
+	/// as soon as it arrives.
+	/// </summary>
+	public float MinTapEffectSeconds = 0f;
+
+	/// <summary>
 	/// Guards TapScreen so that repeated taps start only one communication, until Reset clears the
 	/// flag.
 	/// </summary>
@@ -37,11 +46,22 @@
 
 	private bool IsTapTween;
 
+	/// <summary>
+	/// Time of the last accepted tap, independent of the time scale.
+	/// </summary>
+	private float TapStartTime;
+
+	/// <summary>
+	/// Outcome of the communication that waits for the tap effect, or null when nothing waits.
+	/// </summary>
+	private System.Action HeldResult;
+
 
 	private void OnStartScene()
 	{
 		IsTapped = false;
 		RefMutualEventBanner.enabled = false;
+		HeldResult = null;
 		PreCommunication = null;
 
 		// 広告取得通信
@@ -56,6 +76,9 @@
 
 	private void OnFinishScene()
 	{
+		// A held outcome belongs to the title screen and must not fire after leaving it.
+		HeldResult = null;
+
 		// そもそもタイトルシーンで広告を呼んでいない場合がある
 		if (adNetCtrl != null) {
 			DRCommunicationManager.StopCommunication(adNetCtrl);
@@ -74,6 +97,13 @@
 
 	private void Update()
 	{
+		// Handled before the icon, so that after Reset the blink drives the alpha in this frame.
+		if (HeldResult != null && IsTapEffectShown()) {
+			System.Action result = HeldResult;
+			HeldResult = null;
+			result();
+		}
+
 		if (IsTapped == false) {
 			// Until the tap, the blink tween's value drives the icon alpha. After it, the tap
 			// tweens drive both alpha and size, rounded to whole pixels.
@@ -122,13 +152,47 @@
 
 		IsTapTween = true;
 
-		PreCommunication = new DRPreResourceDownloadSceneCommunication(ChangeScene, Reset);
+		// Taken before Init, because the communication may call back from within it.
+		TapStartTime = Time.realtimeSinceStartup;
+
+		PreCommunication = new DRPreResourceDownloadSceneCommunication(OnPreCommunicationDone, OnPreCommunicationReset);
 		PreCommunication.Init();
 	}
 
+	private void OnPreCommunicationDone()
+	{
+		ActAfterTapEffect(ChangeScene);
+	}
+
+	private void OnPreCommunicationReset()
+	{
+		ActAfterTapEffect(Reset);
+	}
+
+	/// <summary>
+	/// Runs the outcome at once if the tap effect has been up long enough, otherwise holds it for
+	/// Update.
+	/// </summary>
+	private void ActAfterTapEffect(System.Action result)
+	{
+		if (IsTapEffectShown()) {
+			result();
+			return;
+		}
+
+		HeldResult = result;
+	}
+
+	private bool IsTapEffectShown()
+	{
+		return Time.realtimeSinceStartup - TapStartTime >= MinTapEffectSeconds;
+	}
+
 	public void ChangeScene()
 	{
 		PreCommunication = null;
+		// A direct call replaces a held outcome, so that the scene is not pushed twice.
+		HeldResult = null;
 
 		DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
 		DRSceneTransCtrl.Inst.PushScene("ResourceDownloadScene", DRFadeManager.FadeType.DarkFade, true, true);
